The test helper that hands out free loopback ports can return the same port twice. It opens a listener on port 0, reads the port, and closes it again at once. The operating system may therefore give that port out again on the next call. Tests that take several ports in a row could end up with two stubs or two SOCKS settings on one port. These tests would then fail or pass by accident. Within one test run, every port the helper hands out should be distinct. Tests that need several ports should be able to get them in one call.

Today `FreePort` creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, reads the port from `LocalEndpoint` and stops it straight away. It returns only a number. Nothing reserves that number afterwards and nothing remembers it. The next call does the same thing from scratch. Once the first listener is stopped the port is free again, so nothing stops the operating system from giving the same one to the next caller.

This matters because callers take ports in bursts. The connection tests do `int port5 = TestSetup.FreePort(), port4 = TestSetup.FreePort();`. They also build a `LocalServiceStub` from a `FreePort()` field, and `StartApi` takes one more for the API stub. Suppose the OS hands back 50000 on both of the first two calls. Then port5 and port4 are both 50000 under the present lines. A test that sets the two SOCKS ports would then test a collision it never meant to create. No check in the helper would notice.

I want two things. First, `FreePort` never returns a port it has already handed out in this test run. Second, a caller that needs several ports can ask for them at once and gets distinct values. Both rest on the same mechanism. So I write `FreePorts(int count)` as the real worker and turn `FreePort` into a call to `FreePorts(1)[0]`. The name and signature of `FreePort` stay as they are, so every current call site still compiles and still gets an int.

The mechanism is a static `HashSet<int>` of issued ports, plus a change in how listeners are handled during a request. In the new code each listener stays open until the whole request is done. If the OS gives back a port that is already in the set, I keep that listener running and ask again. While it runs, the OS cannot offer that port a second time, so the retry really moves on. All listeners are stopped in a `finally`, so nothing stays bound when the method returns, and nothing stays bound if it throws. With the new lines, the earlier example goes like this. The second call sees 50000 come back, finds it in the set and keeps that listener open. It gets some other port, say 50001, adds it and returns it. The two variables then differ.

An easier fix would be to stop and retry in a loop without holding the listeners. I prefer not to. The OS can keep offering the same rejected port, and then the loop spins on nothing. Holding the rejected listeners open removes that risk, and it costs only a few sockets for the length of one call. A random port from a fixed range would avoid the OS entirely, but it could land on a port some other process is using. Asking for port 0 keeps the guarantee that the port was really free when we looked.

To make sure the loop always ends, I cap the total number of listeners opened in one call. The cap is the count asked for plus a fixed margin of 100. If the cap is reached, the method throws `InvalidOperationException` with a message that says so. It does not hang. A count of zero returns an empty array at once, because the loop condition is already met. A negative count behaves the same way.

Thread safety is not a concern here. The assembly attribute at the top disables test parallelization, so the set is only touched by one test at a time, and I add no locking. The set also only grows. A port a test released earlier is never handed out again in the same run. That is deliberate: a stub from an earlier test may still be shutting down on it. The set stays tiny next to the ephemeral port range, so running out is not realistic.

The new collection types need `System.Collections.Generic`, so that import comes along. `StartApi` needs no change. It already goes through `FreePort` and so inherits the guarantee. The comment on the assembly attribute is still true.

A test should pin down that `FreePorts(5)` returns five distinct values. It should also check that none of them equals a port returned by an earlier `FreePort()` in the same run. A second case should show that each returned port can be bound right after the call, which shows the `finally` really released the listeners.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,12 @@
 {
     public static class TestSetup
     {
+        // Listeners opened beyond the requested count before FreePorts gives up.
+        private const int MaxExtraPortAttempts = 100;
+
+        // Every port handed out during this test run; none is handed out twice.
+        private static readonly HashSet<int> IssuedPorts = new HashSet<int>();
+
         [ModuleInitializer]
         internal static void PointAppDataAtTempFolder()
         {
@@ -33,13 +40,43 @@
             return settings;
         }
 
+        /// <summary>
+        /// A loopback port that is free now and was not handed out before in this test run.
+        /// </summary>
         public static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return FreePorts(1)[0];
+        }
+
+        /// <summary>
+        /// Distinct loopback ports that are free now and were not handed out before in this test run.
+        /// </summary>
+        public static int[] FreePorts(int count)
+        {
+            var listeners = new List<TcpListener>();
+            var ports = new List<int>();
+            try
+            {
+                while (ports.Count < count)
+                {
+                    if (listeners.Count >= count + MaxExtraPortAttempts)
+                        throw new InvalidOperationException(
+                            $"No unused loopback port found after {listeners.Count} attempts.");
+                    // Rejected listeners stay open, so the system cannot offer their port again.
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    listeners.Add(listener);
+                    var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    if (IssuedPorts.Add(port))
+                        ports.Add(port);
+                }
+                return ports.ToArray();
+            }
+            finally
+            {
+                foreach (var listener in listeners)
+                    listener.Stop();
+            }
         }
 
         /// <summary>
